An MS6-55 request is sent to one device on a shared RS485 line, but nothing ties the response back to that device. The request does not expose the address it targets; its own comment says it keeps no copy. The response object always starts out empty, with no idea which address it should hold. A reply carrying another device's address cannot be told apart from a correct one without casting the packets by hand. Requests and responses should make the target address readable, and callers should be able to tell whether a reply came from the expected device.

This protocol differs from its Beltevo siblings in one way. The second byte of every frame carries an RS485 address instead of a packet number. `MS6_55PacketBuilder` maps that byte onto `MS6_55Packet.RS485Address` through `SetSecondByte` and `GetSecondByte`, and it throws `ArgumentException` for any other packet type. The address lives only on the packet. `MS6_55ProtocolRequest` passes its `RS485Address` constructor argument into a new `MS6_55Packet` and its comment says it keeps no copy. `MS6_55ProtocolResponse` builds an empty `MS6_55Packet` so the builder can fill it.

The addressing exists, but it only reaches the wire format. A request object cannot report which device it targets. The program reaches the packet through `((MS6_55ProtocolRequest)request).Packet`, which is typed `BeltevoProtocolPacket`. Getting the address back means a second cast to `MS6_55Packet`. The response has the same problem, and it also has no notion of which address it ought to contain. On a multi-drop bus a stray or late frame from another node decodes just as well as the right one, and nothing at this level flags it.

Take a request built with address 0x05. Suppose the frame that fills the response carries 0x07 in its second byte, probably written onto the packet through `SetSecondByte` as it is parsed. Today the response's packet ends up with `RS485Address` 7 and the caller has no ready way to notice the mismatch. Each call site would have to cast both packets and compare them itself. That check belongs with the types that define the addressing, so I want it here.

First, `MS6_55ProtocolRequest` gets a read-only `RS485Address` property that reads the value back from its `MS6_55Packet`. I read from the packet instead of storing a second copy. The comment's point still holds: there is one source of truth for the address, and it cannot drift from what the builder serialises. I reword the comment so it no longer implies the address is unreachable afterwards. The constructor parameter has the same name as the new property, but inside the constructor the parameter shadows the property. The call that builds the packet therefore still passes the argument, as it does now.

Second, `MS6_55ProtocolResponse` learns an expected address. I add a nullable `ExpectedRS485Address` with a private setter and a new constructor that takes the expected address. That constructor chains to the existing parameterless one, so the packet is still created as an `MS6_55Packet` in exactly one place. The parameterless constructor stays as it is, and the program creates responses that way. Because it leaves the expectation null, those responses behave as before. I chose nullable over a sentinel byte value because every byte from 0 to 255 is a legal second byte. Any sentinel would eat a real address.

On that response I add a read-only `RS485Address` that returns the packet's address. I also add `IsFromExpectedAddress`. It is true when no address is expected or when the packet's address equals the expected one. Some callers build the response before they know the request, or keep using the parameterless constructor. For them I add `MatchesRequest(MS6_55ProtocolRequest)`, which compares the response's address with the request's. It throws `ArgumentNullException` for a null request. A null request has no address to compare, and returning false would hide a programming error as a bus error.

The comparison itself sits on the packet as `IsAddressedTo(byte)`. The response check and any later check on raw packets then share one definition of "carries this address". It is a plain equality today. If the device family ever defines a broadcast or wildcard address, this is the one method to teach about it. I am not inventing such an address now, because nothing in the code defines one.

Last, `MS6_55Protocol` gets a static `CreateResponseFor(MS6_55ProtocolRequest)`. It returns a response already expecting the request's address, and it rejects a null request the same way. It is static because it needs no connection state. It lives on the protocol class because that is where users of this protocol look first. I do not change the send/receive path to use it. That part probably creates the response through its own means and then runs the builder. Forcing a rejection there would change what existing callers get back. The new checks are opt-in, and no current result or exception changes.

With the new types, the 0x05/0x07 example looks like this. A response from `CreateResponseFor` has `ExpectedRS485Address` 5. After the frame is read, `RS485Address` is 7. `IsFromExpectedAddress` is false, and `MatchesRequest` with the original request is false. If the frame carries 0x05, both are true. A response from the parameterless constructor reports `ExpectedRS485Address` as null and `IsFromExpectedAddress` as true whatever address arrives. That matches today's behaviour of accepting anything.

One edge case is the cast inside the new response members. They cast `packet` to `MS6_55Packet`. That holds as long as the packet is the one the constructor created, and the builder already insists on that type. If some code swapped in a different packet type, the builder would have thrown first. So these casts add no new failure beyond what the builder enforces. Address 0 also needs care. An unfilled response packet holds 0 by default, so `MatchesRequest` against a request to address 0 is true even before any frame is read. Callers should check addressing only after a successful receive.

Tests should cover several points. A request reports the address it was built with, including 0 and 255. `CreateResponseFor` copies that address into `ExpectedRS485Address`. `IsFromExpectedAddress` is true when the addresses match, false when they differ, and true when no expectation is set. `MatchesRequest` agrees with the raw addresses and throws `ArgumentNullException` for null, as does `CreateResponseFor`. The existing output of `ToString` and `ToDebugString` should stay byte for byte as it is, since nothing in them changes.

@@ -39,26 +39,95 @@
         {
             
         }
+
+        /// <summary>
+        /// Creates a response that expects to come from the device the given request is addressed to.
+        /// </summary>
+        public static MS6_55ProtocolResponse CreateResponseFor(MS6_55ProtocolRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return new MS6_55ProtocolResponse(request.RS485Address);
+        }
     }
 
     public class MS6_55ProtocolRequest : BeltevoProtocolRequest
     {
         /// <summary>
         /// The RS485Address parameter is passed straight through to the packet; the request keeps
-        /// no copy of it.
+        /// no copy of it and the RS485Address property reads it back from the packet.
         /// </summary>
         public MS6_55ProtocolRequest(byte sender, byte RS485Address, byte commandCode, byte[] subAddress, byte[] data)
         {
             packet = new MS6_55Packet( sender, RS485Address, commandCode, subAddress, data);
         }
+
+        /// <summary>
+        /// RS485 address of the device this request is sent to.
+        /// </summary>
+        public byte RS485Address
+        {
+            get { return ((MS6_55Packet) packet).RS485Address; }
+        }
     }
 
     public class MS6_55ProtocolResponse : BeltevoProtocolResponse
     {
+        /// <summary>
+        /// RS485 address of the device this response is expected to come from, or null when any
+        /// address is accepted.
+        /// </summary>
+        public byte? ExpectedRS485Address { get; private set; }
+
         public MS6_55ProtocolResponse()
         {
             // Must be an MS6_55Packet, since MS6_55PacketBuilder rejects any other packet type.
             packet = new MS6_55Packet();
+        }
+
+        /// <summary>
+        /// Creates a response that only counts as coming from the expected device when it carries
+        /// the given RS485 address.
+        /// </summary>
+        public MS6_55ProtocolResponse(byte expectedRS485Address) : this()
+        {
+            ExpectedRS485Address = expectedRS485Address;
+        }
+
+        /// <summary>
+        /// RS485 address carried by the received packet.
+        /// </summary>
+        public byte RS485Address
+        {
+            get { return ((MS6_55Packet) packet).RS485Address; }
+        }
+
+        /// <summary>
+        /// True when no address is expected or the received packet carries the expected address.
+        /// </summary>
+        public bool IsFromExpectedAddress
+        {
+            get
+            {
+                return !ExpectedRS485Address.HasValue ||
+                       ((MS6_55Packet) packet).IsAddressedTo(ExpectedRS485Address.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the received packet carries the address the given request was sent to.
+        /// </summary>
+        public bool MatchesRequest(MS6_55ProtocolRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return ((MS6_55Packet) packet).IsAddressedTo(request.RS485Address);
         }
     }
 
@@ -78,6 +147,14 @@
 
         public MS6_55Packet()
         {
+        }
+
+        /// <summary>
+        /// True when the packet carries the given RS485 address.
+        /// </summary>
+        public bool IsAddressedTo(byte address)
+        {
+            return RS485Address == address;
         }
 
         public override string ToString()
